The day-cycle rotator is hard to set up from the Unity inspector. It shows a bare list of fields with no grouping and no explanations. Nothing tells a designer that an empty target means the object rotates itself, or what happens with a zero axis. Smoothing speeds below 0.01 are accepted even though they behave exactly like 0.01, and the component is hard to find in the Add Component menu. The inspector should group and explain these settings and reject speeds that have no effect, without changing how the dial turns.

The component exposes six public fields: `m_target`, `m_rotationAxis`, `m_angleOffset`, `m_invert`, `m_smoothRotation` and `m_smoothSpeed`. Unity draws them as a flat list with auto-generated labels. Most of their real meaning lives only in code comments. `Awake` falls back to the object's own transform when `m_target` is null. `GetSafeAxis` swaps an axis with a squared magnitude at or below 0.0001 for `Vector3.right`. `ApplyRotation` negates the day angle when `m_invert` is set and only then adds the offset. The Slerp factor uses `Mathf.Max(0.01f, m_smoothSpeed)`. A designer who places this on a dial prefab by hand sees none of that.

Several of these quietly surprise someone. Enter an axis of (0, 0, 0) and the dial spins about X instead of the default Y, with no warning. Enter a speed of 0 and the inspector shows 0, while the code uses 0.01. At 60 fps that is a Slerp step of about 0.016 × 0.01 ≈ 0.00016 of the remaining turn, so the dial looks frozen while the field claims something else. It also matters that the inversion happens before the offset. An inverted dial with offset 10 at day fraction 0.25 lands on -80, not -100.

I want to fix this purely in the inspector. I will add `[Header]` groups named Target, Rotation and Smoothing. Each field gets a `[Tooltip]` that states the behaviour the code already has: the empty-target fallback, the zero-axis fallback to the X axis, invert-then-offset ordering, and the per-frame easing. I will also add `[AddComponentMenu]` so the component sits under a DalmeRia entry instead of the generic scripts list. All of these are attributes from `UnityEngine`, which the file already imports, so no new using is needed.

For the speed I will add `[Min(0.01f)]`. It matches the floor `ApplyRotation` already applies, so the field shows the value the code really uses. I considered clamping in an `OnValidate`, or raising the floor in code. Both would alter runtime values, and that is not what this change is for. `Min` only clamps what is typed into the inspector. The `Mathf.Max` in `ApplyRotation` stays, because values set from code bypass the attribute.

I am not putting a `Range` on `m_angleOffset` or normalising the axis in the inspector. Offsets outside ±180 are legitimate and `AngleAxis` handles them. Normalising the stored axis would rewrite serialized data on existing prefabs. The same goes for `DisallowMultipleComponent`: it would change how `AddComponent` behaves. The prefab configurator goes through `GetOrAdd`, so it would probably be fine, but the change is not needed here.

The prefab configurator sets every field from code: `Vector3.up`, offset 0, no inversion, smoothing on, speed 12. Attributes do not affect assignments made from code, and 12 is well above the `Min` bound, so those prefabs get exactly what they get today. No field name, type or default changes, so existing serialized prefabs keep their values. Headers and tooltips carry no serialized state.

Two comments need to stay true. The file's header comment should mention the inspector grouping and the menu entry. The easing comment in `ApplyRotation` says "The speed is floored at 0.01". I will expand it to say that the floor still covers code-set values while the inspector itself refuses lower ones. The fallback comment in `GetSafeAxis` will point out that the axis tooltip mentions the same fallback, so the two are kept in sync.

There is not much behaviour to test, since runtime results are unchanged. An edit-mode check could confirm that a default instance still has speed 12 and axis up. It could also check that, with the offset at 10, inversion on and a day fraction of 0.25, the target ends at -80 degrees about the axis when smoothing is off. That is the same result as before. A manual check in the editor should show the three headers and the tooltips, the menu path, and that typing 0 into Smooth Speed snaps to 0.01.

@@ -2,19 +2,34 @@
  * Turns a target's local rotation about an axis so that it follows the time of day. The angle is
  * the day fraction times 360 degrees, optionally negated, plus an offset, and the result is either
  * set directly or eased toward with Slerp.
+ *
+ * In the inspector the fields are grouped under Target, Rotation and Smoothing, each with a tooltip,
+ * and the component is listed under DalmeRia in the Add Component menu.
  */
 using UnityEngine;
 
 namespace DalmeRia
 {
+    [AddComponentMenu("DalmeRia/Brivovel Day Cycle Rotator")]
     public class BrivovelDayCycleRotator : MonoBehaviour
     {
+        [Header("Target")]
+        [Tooltip("Transform whose local rotation follows the time of day. Leave empty to rotate this object itself.")]
         public Transform m_target;
 
+        [Header("Rotation")]
+        [Tooltip("Local axis to turn about. A zero or near-zero axis falls back to the X axis (Vector3.right).")]
         public Vector3 m_rotationAxis = Vector3.up;
+        [Tooltip("Degrees added to the day angle (day fraction × 360), applied after any inversion.")]
         public float m_angleOffset = 0f;
+        [Tooltip("Turn the other way: the day angle is negated before the offset is added.")]
         public bool m_invert = false;
+
+        [Header("Smoothing")]
+        [Tooltip("Ease toward the day angle every frame instead of setting it directly.")]
         public bool m_smoothRotation = true;
+        [Tooltip("How quickly the easing catches up. Each frame covers delta time × this value of the remaining turn. Values below 0.01 act as 0.01.")]
+        [Min(0.01f)]
         public float m_smoothSpeed = 12f;
 
         private Quaternion _currentRotation;
@@ -71,7 +86,8 @@
             else
             {
                 // Each frame covers deltaTime times speed of the remaining turn, about 0.016 × 12
-                // ≈ 0.19 at 60 fps. The speed is floored at 0.01.
+                // ≈ 0.19 at 60 fps. The speed is floored at 0.01 here so values set from code are
+                // covered too; the inspector itself refuses anything lower.
                 _currentRotation = Quaternion.Slerp(_currentRotation, targetRotation, Time.deltaTime * Mathf.Max(0.01f, m_smoothSpeed));
             }
 
@@ -81,7 +97,7 @@
         private static Vector3 GetSafeAxis(Vector3 axis)
         {
             // A zero or near-zero axis falls back to Vector3.right, because normalizing it would
-            // give no usable direction.
+            // give no usable direction. The axis tooltip in the inspector mentions this fallback.
             if (axis.sqrMagnitude <= 0.0001f)
             {
                 return Vector3.right;
